The Hierarchy lists open with one made-up entry per sales organization, but every one of those entries carries the partner of the very first row in the whole list. As soon as rows span more than one organization, the later entries pair an organization with a partner that may have no link to it. Each opening entry should name a partner from its own organization's rows, in FindAll, FindAllChields, FindChieldsBySalesOrganization and FindAllChieldsByPartner alike. The number and order of entries, and the real links after them, should stay as they are. The rule should also be documented and live in one spot.

Each of the list-building methods starts by walking the distinct SALES_ORGANIZATION_ID values of welranoList and making a Hierarchy for each. The organization comes from the loop variable, but Partner_Id and Partner_Children_Id are both read from welranoList.First().PARTNER_ID. That call looks at the whole list, so its answer never changes from one pass of the loop to the next. The made-up entries differ only in their organization, and the partner beside it is simply whichever row was stored first.

The comment in FindAll spells this out with an example. Rows (P1,SO1), (P2,SO2) and (P3,SO1) give two entries, and both say P1. The second entry therefore claims that P1 belongs with SO2, although the only SO2 row in that input holds P2. Nothing in the data supports the pair (P1,SO2); it exists only because P1 comes first.

With the rows grouped by organization, the same input gives (P1,SO1) and (P2,SO2). The first entry is what it is today, because the first row of the list is always also the first row of its own organization. Only the entries for the second and later organizations can change, and only where the partner on their first row differs from the one on the first row overall. A list that covers a single organization gives exactly the same entries as before.

The root cause is that Distinct throws away the rows and keeps only the key. Inside the loop there is nothing left that ties an organization to its rows, so the code reaches back to the full list. GroupBy on the same property keeps both: the key supplies Sales_Organization_Id and the first element of the group supplies the partner. LINQ yields groups in the order in which their keys first occur, so the made-up entries keep the order they have now. A null organization is a legal key for GroupBy and forms one group, just as Distinct keeps a single null.

I could leave the loop over Distinct in place and replace First() with a First that takes a predicate on the organization. That would give the right partner as well, but it searches the list again for each organization and repeats a key comparison that grouping already makes. It would also have to be written three times, since the loop in FindAllChields and the one in FindAllChieldsByPartner have the same faulty lookup. I prefer one private helper that takes the rows and returns the made-up entries, with each method handing it the list it already has.

An organization can have several partners, as SO1 does in the example with P1 and P3. I considered making an entry for each distinct pair, but that would change how many entries come back, and the existing pattern is plainly one per organization. Anything that counts on a single opening entry per organization would then see extras. Taking the first row of the group keeps the count and still names a partner that really occurs there. It stays a choice among several, so the comment on the helper should state it openly.

FindAllChields needs some care about which rows the made-up entries come from. Today they are built from every row, and the narrowing to SYNC_DESCENDENT "X" comes only afterwards. The comment after the loop says that a partner id starting with "PR" gets nothing but these made-up entries, so for such an id they are the entire result and the wrong partner is most visible there. I keep building them before that decision, from the unfiltered list.

A consequence is that the partner on a made-up entry can come from a row that is not flagged, and which is therefore absent from the links appended after it. That is already so today, because First() also runs on the unfiltered list. Building the entries from flagged rows alone would make organizations without any flagged row vanish from the list, which is a different change and not one I want to bring in. I put the point into the summary of FindAllChields so that it reads as intended.

FindAllChieldsByPartner first restricts the rows to those whose PARTNER_PARENT_ID equals partnerId, and the faulty lookup then runs on that smaller list. Suppose the rows under P9 are (P5,SO3) and (P6,SO4). At present the call gives made-up entries (P5,SO3) and (P5,SO4); afterwards it gives (P5,SO3) and (P6,SO4). The helper receives the already restricted list, so no partner from outside the requested parent can slip in. The flag filter still follows afterwards.

FindChieldsBySalesOrganization has a comment saying that it works on the full FindAllChields result, so it picks up the correction without any change to its code. It is also the method where the present behaviour misleads most: asking for SO2 in the first example yields an entry naming P1, with nothing beside it to suggest that P1 was taken from SO1. I extend its comment with what the entry now carries, since a caller who asks for one organization is the one most likely to rely on it.

With no rows, the present loop body never runs, so First() is never reached on an empty list. The same holds for the helper: grouping an empty list gives no groups, and each group that does exist has at least one element, so First() on a group cannot fail. The helper returns an empty list in that case, and adding it to ret does nothing.

On compatibility, I keep the public signatures and the virtual modifiers as they are. BLLHierarchy derives from SFABLLHierarchy, so the helper is better private than protected; it then adds nothing to what a subclass inherits. It uses no instance state, so it can be static too. I also know that BaseBLL reads PARTNER_PARENT_ID from the first element of a hierarchy. That is a field of the stored rows rather than of the entries made here, so it is probably unaffected. What callers will notice is the partner on the made-up entries for later organizations, and nothing else.

Several comments have to move with the behaviour. The block in FindAll that describes the shared first row becomes false, so the example goes to the helper with its corrected outcome. The overview at the top of the file should say where the partner comes from, and the three methods that build lists get summaries. I leave the comment about every source row following the made-up entries alone, because the converted rows are still appended after them.

A test should use rows from at least two organizations whose first partners differ, because a single organization passes both before and after. For (P1,SO1), (P2,SO2) and (P3,SO1) it should pin the two opening entries, their order, and Partner_Children_Id equal to Partner_Id on each. The same input should be run through FindAllChields with a "PR" partner id, where exactly those two entries are the result. A further case for FindAllChieldsByPartner should include a row under another parent ahead of the matching ones, to show that its partner is never used, and an empty input should give no made-up entries.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored WELRANO_HIERARCHY rows into Hierarchy lists. Each list-building method follows
- * one pattern: first one made-up entry per distinct sales organization, then the converted source
- * rows, so callers see those header entries before the real links. FindAllChields and
+ * one pattern: first one made-up entry per distinct sales organization, carrying the partner of that
+ * organization's first row, then the converted source rows, so callers see those header entries
+ * before the real links. FindAllChields and
  * FindAllChieldsByPartner narrow the appended rows to those flagged with SYNC_DESCENDENT "X", and
  * FindChieldsBySalesOrganization filters the FindAllChields result.
  */
@@ -19,27 +20,17 @@
             : base(app)
         { }
 
+        /// <summary>
+        /// Returns one made-up entry per sales organization, each with a partner of that same
+        /// organization, followed by all stored links.
+        /// </summary>
         public virtual List<Hierarchy> FindAll()
         {
             var ret = new List<Hierarchy>();
 
             var welranoList = WELRANO_HIERARCHY.FindAll();
 
-            // One entry is made per distinct SALES_ORGANIZATION_ID, and each takes both partner
-            // fields from the first row of the whole list, not from a row of that organization.
-            // Rows (P1,SO1), (P2,SO2) and (P3,SO1) give two entries, both with P1. With no rows
-            // the loop body never runs, so First() is never reached on an empty list.
-            foreach (var h in welranoList.Select(h => h.SALES_ORGANIZATION_ID).Distinct())
-            {
-                var h1 = new Hierarchy
-                             {
-                                 Partner_Id = welranoList.First().PARTNER_ID,
-                                 Sales_Organization_Id = h,
-                                 Partner_Children_Id = welranoList.First().PARTNER_ID
-                             };
-
-                ret.Add(h1);
-            }
+            ret.AddRange(CreateOrganizationHeaders(welranoList));
 
             // Every source row follows the made-up entries, without any filter.
             ret.AddRange(ConvertClass<List<WELRANO_HIERARCHY>, List<Hierarchy>>(welranoList));
@@ -47,23 +38,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns one made-up entry per sales organization, followed by the flagged links. The
+        /// made-up entries are built from all rows, so the partner they carry may come from a row
+        /// that is not flagged itself.
+        /// </summary>
         public virtual List<Hierarchy> FindAllChields()
         {
             var ret = new List<Hierarchy>();
 
             List<WELRANO_HIERARCHY> welranoList = WELRANO_HIERARCHY.FindAll();
 
-            foreach (var h in welranoList.Select(h => h.SALES_ORGANIZATION_ID).Distinct())
-            {
-                var h1 = new Hierarchy
-                {
-                    Partner_Id = welranoList.First().PARTNER_ID,
-                    Sales_Organization_Id = h,
-                    Partner_Children_Id = welranoList.First().PARTNER_ID
-                };
-
-                ret.Add(h1);
-            }
+            ret.AddRange(CreateOrganizationHeaders(welranoList));
 
             // A partner id starting with "PR" gets only the made-up entries; any other id also
             // gets the rows whose SYNC_DESCENDENT is "X".
@@ -83,7 +69,8 @@
 
         /// <summary>
         /// Works on the full FindAllChields result, so the "PR" rule and the "X" filter apply
-        /// before the sales organization is matched.
+        /// before the sales organization is matched. The made-up entry in the result carries a
+        /// partner of the requested organization.
         /// </summary>
         public virtual List<Hierarchy> FindChieldsBySalesOrganization(string salesOrganizationId)
         {
@@ -104,6 +91,11 @@
                                 .ToList(); 
         }
 
+        /// <summary>
+        /// Returns one made-up entry per sales organization found under partnerId, followed by the
+        /// flagged links. Each made-up entry carries the partner of the first row that its
+        /// organization has under partnerId.
+        /// </summary>
         public virtual List<Hierarchy> FindAllChieldsByPartner(string partnerId)
         {
             var ret = new List<Hierarchy>();
@@ -113,17 +105,7 @@
             // hold.
             var welranoList = WELRANO_HIERARCHY.FindAll().FindAll(x => x.PARTNER_PARENT_ID == partnerId);
 
-            foreach (var h in welranoList.Select(h => h.SALES_ORGANIZATION_ID).Distinct())
-            {
-                var h1 = new Hierarchy
-                {
-                    Partner_Id = welranoList.First().PARTNER_ID,
-                    Sales_Organization_Id = h,
-                    Partner_Children_Id = welranoList.First().PARTNER_ID
-                };
-
-                ret.Add(h1);
-            }
+            ret.AddRange(CreateOrganizationHeaders(welranoList));
 
             welranoList = welranoList.FindAll(h => h.SYNC_DESCENDENT == "X");
             
@@ -131,5 +113,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Makes one entry per distinct SALES_ORGANIZATION_ID, in the order the organizations first
+        /// appear. Both partner fields come from the first row of that same organization, so rows
+        /// (P1,SO1), (P2,SO2) and (P3,SO1) give (P1,SO1) and (P2,SO2). No rows give no entries.
+        /// </summary>
+        private static List<Hierarchy> CreateOrganizationHeaders(List<WELRANO_HIERARCHY> rows)
+        {
+            var headers = new List<Hierarchy>();
+
+            foreach (var organization in rows.GroupBy(h => h.SALES_ORGANIZATION_ID))
+            {
+                var headerPartnerId = organization.First().PARTNER_ID;
+
+                headers.Add(new Hierarchy
+                {
+                    Partner_Id = headerPartnerId,
+                    Sales_Organization_Id = organization.Key,
+                    Partner_Children_Id = headerPartnerId
+                });
+            }
+
+            return headers;
+        }
     }
 }
